Searching the online orders only works when the typed text stands as one piece in a single field. Staff who type a customer's name together with part of the order number, or the last name before the first, get nothing. Typing where the order came from finds nothing either. Let a search take several words in any order, all of which must fit the order, and let a word match an outside order's source. Single-word searches must keep finding what they find today.

Search trims the query, drops leading # signs and then treats everything left as one piece of text. That piece has to sit inside the order number, the customer name or the tab name, or be the start of the order id. A space inside the query is therefore just another character to match, and that is the cause: no order number holds a space, so a query that mixes a name and a number can hardly ever succeed. Source is not consulted at all, although it is what IsOnline uses to tell an outside order from one of the register.

Take order 1042 for the customer "Anna Bell" with source "web". The query "bell 1042" is compared whole today, and neither "1042" nor "Anna Bell" contains it, so the order is left out. With the query split into "bell" and "1042", the first word fits the customer and the second the number, so the order is found. The query "web" fits none of the four fields today; it will fit through the source.

I split on white space and require every word to match some field. Accepting any one word would be simpler to satisfy, but it would make a longer query return more orders, while someone typing a second word wants fewer. A separate filter argument for the source would also be possible, yet both order screens already pass the text of a search box here, so keeping the signature gives them the feature without any change on their side.

Today's hits should survive. A phrase that sits in one name today has each of its words in that same name, so it still matches. Multi-word queries can now return more than before, for instance "Bell Anna", or words spread over customer and tab, and that is the wanted difference. A single word can also bring in extra orders when it happens to be part of a source name; I accept that, since it is the point of searching by source.

The # needs care once there are several words. It has to be stripped from each word, so that "bell #1042" works as well as "#1042". A lone # becomes empty and must be dropped, otherwise it would count as a word. If no words remain, the incoming sequence is returned as it is, just as for a blank query now. For the source I go through IsOnline, so typing "pos" does not pull in register orders if a caller ever passes a mixed list. The present summary also says the id contains the query while the code tests its start, so I word that correctly along with the new rule.

Tests should pin down "bell 1042" and "1042 bell" giving the same order, "bell 9999" giving none for it, "web" finding it by source, "pos" not matching a register order through its source, and null, blank and "#" queries keeping everything.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Orders that come from outside the register (web, app, aggregators): which belong to a location, which wait for the
-/// hand-over, which are paid or refunded, and the search over them.
+/// hand-over, which are paid or refunded, and the search over them by one or several words.
 /// </summary>
 public static class OmniOrders
 {
@@ -13,6 +13,10 @@
 
     /// <summary>Taken outside the register: any source other than the register itself.</summary>
     public static bool IsOnline(OrderSummary o) => !string.IsNullOrEmpty(o.Source) && !o.Source.Equals("pos", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>An online order whose source contains the word; the register itself is no source to search for.</summary>
+    private static bool SourceContains(OrderSummary o, string word) =>
+        IsOnline(o) && o.Source is { } s && s.Contains(word, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The money is taken (a refunded order was paid first).</summary>
     public static bool IsPaid(OrderSummary o) => o.PaymentStatus is { } s && Paid.Contains(s);
@@ -33,15 +37,26 @@
         [.. OrdersForLocation(orders, locationId).Where(CanHandOver)
             .OrderBy(o => o.ScheduledFor ?? o.CreatedAt ?? "", StringComparer.Ordinal)];
 
-    /// <summary>Orders whose number (with or without #), customer, tab or id contains the query; a blank query keeps all.</summary>
+    /// <summary>
+    /// Orders that match every word of the query, in any order. A word matches when the number (with or without #),
+    /// customer, tab or online source contains it, or when the id starts with it; a blank query keeps all.
+    /// </summary>
     public static IEnumerable<OrderSummary> Search(IEnumerable<OrderSummary> orders, string? query)
     {
-        var q = (query ?? "").Trim().TrimStart('#');
-        if (q.Length == 0) return orders;
-        return orders.Where(o =>
-            o.OrderNumber.ToString(System.Globalization.CultureInfo.InvariantCulture).Contains(q, StringComparison.Ordinal)
-            || (o.CustomerName?.Contains(q, StringComparison.CurrentCultureIgnoreCase) ?? false)
-            || (o.TabName?.Contains(q, StringComparison.CurrentCultureIgnoreCase) ?? false)
-            || o.OrderId.StartsWith(q, StringComparison.OrdinalIgnoreCase));
+        var words = QueryWords(query);
+        if (words.Length == 0) return orders;
+        return orders.Where(o => words.All(w => Matches(o, w)));
     }
+
+    /// <summary>The words of the query without their leading #; a lone # is no word.</summary>
+    private static string[] QueryWords(string? query) =>
+        [.. (query ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(w => w.TrimStart('#')).Where(w => w.Length > 0)];
+
+    private static bool Matches(OrderSummary o, string word) =>
+        o.OrderNumber.ToString(System.Globalization.CultureInfo.InvariantCulture).Contains(word, StringComparison.Ordinal)
+        || (o.CustomerName?.Contains(word, StringComparison.CurrentCultureIgnoreCase) ?? false)
+        || (o.TabName?.Contains(word, StringComparison.CurrentCultureIgnoreCase) ?? false)
+        || SourceContains(o, word)
+        || o.OrderId.StartsWith(word, StringComparison.OrdinalIgnoreCase);
 }
